NativeBufferBlock can only be assigned or destroyed one block at a time. Code holding several adjacent blocks has to write its own loop, step the pointer by the right forty bytes, and choose a safe direction when source and target overlap. A wrong direction silently copies blocks that were already overwritten. We want the type itself to assign and destroy a run of adjacent blocks given a count, handle overlapping runs correctly, and do nothing for an empty run. The existing single-block calls must behave exactly as before, and the comments should describe what is on offer.

NativeBufferBlock offers two entry points today. AssignFromBlock takes a target and a source pointer and hands both to Module1.alm, and Destroy takes one pointer and hands it to Module1.aln. Each deals with exactly one block per call. Nothing on the type speaks about several blocks lying next to each other, although a forty-byte struct used through raw pointers is a natural candidate for being laid out in a row.

The cost of that gap falls on whoever holds such a row. They must write the loop, and they must step by the managed size of the struct, which the StructLayout attribute fixes at forty bytes. Someone working from the one named field, a long, could easily step by eight instead. With a first block at 0x1000 the second is at 0x1028, while a step of eight lands at 0x1008, inside the first block. A typed pointer gets this right by itself, so the safest place for the stepping is next to the type, written once.

The direction of the walk is the subtler part. Suppose three blocks sit at 0x1000, 0x1028 and 0x1050 and have to shift up by one place. A plain upward loop over AssignFromBlock first assigns 0x1028 from 0x1000, then 0x1050 from 0x1028. By then 0x1028 already holds what came from 0x1000, so the second block is lost, and the third goes the same way. Nothing complains, because each single call is perfectly legal.

I therefore add AssignBlockRange, which takes the target, the source and a count. When the target pointer is above the source pointer it walks from the last block down; otherwise it walks from the first block up. For the example, a target of 0x1028, a source of 0x1000 and a count of 3 give the pairs 0x1078 from 0x1050, 0x1050 from 0x1028, and 0x1028 from 0x1000. Every source block is used before anything is written over it.

Shifting the other way works through the upward branch. With a target of 0x1000, a source of 0x1028 and a count of 3, the pairs are 0x1000 from 0x1028, 0x1028 from 0x1050, and 0x1050 from 0x1078. For runs that do not overlap, the direction makes no difference to which block is paired with which. When both pointers are equal, the upward branch runs and each block is passed as its own source, just as a caller could already do with the single call.

The counterpart is DestroyBlockRange, which takes the first block and a count and calls Destroy on each. I go from the last block to the first, the order in which C++ destroys the elements of an array. With a first block at 0x1000 and a count of 3, Destroy sees 0x1050, then 0x1028, then 0x1000. If blocks were set up from the front, later ones are released before the earlier ones they might lean on, which is the less surprising choice for a type standing in for a native class.

Both methods go through AssignFromBlock and Destroy instead of naming Module1.alm and Module1.aln a second time. That keeps the link between this type and each native routine in one place, and it makes the meaning of a range easy to state: it is the single call, repeated. I do not claim more than that about the native side. Whether Module1.alm expects a live target or raw memory still has to be checked by anyone calling it, and the range form inherits the same expectation for every block in the target run.

A copy of the raw bytes would be shorter, but it would be wrong here. The type forwards assignment to a native routine, probably because its content needs more than a bitwise copy, and bypassing that routine would change what assignment means. A pair of first and last pointers in place of a count was another option. I prefer the count because both runs share it, and it cannot describe a distance that is not a whole number of blocks.

A count of zero or less makes no call at all. I write the downward walks as a loop that tests the count, lowers it and then uses it, instead of starting an index at count minus one. The difference matters at the extreme: with int.MinValue, subtracting one first wraps round to int.MaxValue in unchecked arithmetic, and the loop would start walking through memory. Testing first stops it immediately. I add no exception for a negative count and no null test, and the comments say so, which fits methods that pass their pointers straight on.

If one of the repeated calls throws, the walk ends there and the exception reaches the caller. Blocks handled before that point stay as the calls left them, and the rest are untouched. I considered undoing the partial work, but that would require knowing whether the targets were live beforehand, and the type cannot tell. The honest course is to state the behaviour in the remarks so that a caller who needs recovery can plan for it.

Several comments have to move along with this. The summary on Destroy says it is the only call that takes a single pointer instead of a pair, which stops being true once DestroyBlockRange exists, so it should speak of the only forwarded call to Module1 of that shape. The opening comment should mention the loops, and the summary on NativeBufferBlock should say that its fixed size is also the step between neighbours. NativeWrapperFour gets no range form: its size is left to the runtime default, so a step would rest on something the type does not fix, and its summary should say why.

A test should pin the order and the pairing. Useful cases are three separate blocks, an overlap shifting up by one, an overlap shifting down by one, and counts of zero, minus one and int.MinValue with surrounding blocks checked for being untouched. For destruction, a count of three should reach each block once, last first. The single-block methods keep their signatures and bodies, so existing callers get what they get now.

@@ -3,8 +3,9 @@
  * that take raw struct pointers and forward them to routines on Module1. Fourteen four-byte
  * structs in the global namespace each hold a single int and pair a target pointer with a source
  * pointer of the same type. Two more live in namespace std: one with no fields, and one forty-byte
- * block with an extra single-pointer entry point. The managed side never reads the private fields,
- * so every effect comes from the forwarded calls.
+ * block with an extra single-pointer entry point. That block also has two loops that repeat its
+ * calls over a run of adjacent blocks. The managed side never reads the private fields, so every
+ * effect comes from the forwarded calls.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -257,7 +258,8 @@
 
 	/// <summary>
 	/// Unlike the global structs, it has no field and no StructLayout Size, so its managed size is
-	/// left to the runtime default instead of being fixed at four bytes.
+	/// left to the runtime default instead of being fixed at four bytes. It has no range calls like
+	/// those on NativeBufferBlock, because the step between neighbours would rest on that default.
 	/// </summary>
 	[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(0x40)]
 	internal struct NativeWrapperFour
@@ -275,7 +277,8 @@
 	/// <summary>
 	/// Size=40 reserves forty bytes, though the only named field, a long, covers eight. The other
 	/// thirty-two bytes are reachable only through the pointer-taking calls. UnsafeValueType marks
-	/// the type as holding an unmanaged buffer.
+	/// the type as holding an unmanaged buffer. The fixed size is also the step between neighbouring
+	/// blocks when a pointer to this type is advanced, and the range calls below rely on it.
 	/// </summary>
 	[NativeCppClass, DebugInfoInPDB, UnsafeValueType, MiscellaneousBits(0x40)]
 	[StructLayout(LayoutKind.Sequential, Size=40)]
@@ -290,14 +293,64 @@
 		}
 
 		/// <summary>
-		/// The only call in this file that takes a single pointer instead of a target and source
-		/// pair. The pointer goes unchanged to Module1.aln.
+		/// Calls AssignFromBlock once for each of count adjacent blocks, pairing every block of the
+		/// target run with the block at the same position in the source run. A count of zero or less
+		/// makes no call.
 		/// </summary>
+		/// <remarks>
+		/// The two runs may overlap. When the target starts above the source, the walk goes from the
+		/// last block down, so that no source block is overwritten before it has been used. In every
+		/// other case it goes from the first block up. Neither pointer is checked. An exception from
+		/// one of the calls ends the walk and leaves the blocks already assigned as they are.
+		/// </remarks>
+		[SpecialName]
+		public static unsafe void AssignBlockRange(NativeBufferBlock* _this, NativeBufferBlock* __that, int count)
+		{
+			if (_this > __that)
+			{
+				while (count > 0)
+				{
+					count--;
+					AssignFromBlock(_this + count, __that + count);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					AssignFromBlock(_this + i, __that + i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only call forwarded to Module1 from this file that takes a single pointer instead of a
+		/// target and source pair. The pointer goes unchanged to Module1.aln.
+		/// </summary>
 		[SpecialName]
 		public static unsafe void Destroy(NativeBufferBlock* _this)
 		{
 			Module1.aln(_this);
 		}
+
+		/// <summary>
+		/// Calls Destroy once for each of count adjacent blocks, where _this points to the first. A
+		/// count of zero or less makes no call.
+		/// </summary>
+		/// <remarks>
+		/// The walk goes from the last block to the first, the order in which C++ destroys the
+		/// elements of an array. The pointer is not checked. An exception from one of the calls ends
+		/// the walk, and the blocks before that one are not destroyed.
+		/// </remarks>
+		[SpecialName]
+		public static unsafe void DestroyBlockRange(NativeBufferBlock* _this, int count)
+		{
+			while (count > 0)
+			{
+				count--;
+				Destroy(_this + count);
+			}
+		}
 	}
 
 	#endregion
